Rig remembers only one split state at a time. Put a split state on one layer and then another on a second layer, and the first never goes on to its tail. A clip that is later put on a split's layer also leaves the old tail due, so that tail can cut in on the newer clip.

Each layer should keep its own pending tail, and starting a different clip there through PutSync should give that tail up. Code that drives the Animation directly needs a way to call a tail off: CancelTail, taking the layer.

PutSync for an IAnimationState initializes the state, plays its clip and, when GetNextState is not null, stores the state in the single field mSplit. Update asks that one state through UpdateState, and when the answer is something other than the state itself, it clears the field and puts the answer. The design assumes one split state per rig, while the summary on PutSync says a state plays on its own layer. Layers exist so that several clips can run side by side, so the two ideas do not agree.

The first consequence is a lost tail. Say a split with head walkStart and tail walkLoop goes on layer 0, and a moment later a split with head aimStart and tail aimLoop goes on layer 1. Under the present lines the second call overwrites mSplit, so Update only ever asks the aim state. Both heads play, since Play with its default mode stops only clips on the same layer, but walkLoop never follows and layer 0 simply runs out.

The second consequence is the reverse: a tail that should be forgotten is kept. Put the same walk split on layer 0, then a plain jump state on layer 0. Play stops walkStart and starts jump, but the plain state has no next state, so nothing touches mSplit. Update keeps asking the walk state, and once that hands over walkLoop, Play of walkLoop stops jump. UpdateState probably treats a stopped head as an ended one, which would make this happen almost at once; that still has to be checked, but the stale tail is wrong in either case.

Both faults come from not recording which layer a tail belongs to. I therefore replace the field with a map from layer to split state, holding at most one per layer. One is enough, because starting a clip stops the others on its layer, so a second split there takes over from the first, just as overwriting mSplit does now. In the first example the map holds walk at 0 and aim at 1, and each tail arrives when its own head is done.

Giving a tail up belongs in the AnimationState overload of PutSync, inside the branch that really calls Play. The IAnimationState overload goes through it too, so both ways of putting a clip are covered by one rule. In the second example, putting jump finds walk waiting on layer 0 under another name, removes it, and jump runs undisturbed. When the clip is already enabled, Play is not called and nothing on the layer is stopped, so the pending tail stays as well.

The name comparison matters. Callers may put the same split over and over, since the summary promises that a state already playing runs on. If the head has just ended and is put again, it is the same clip restarting, and its tail should still follow. So only a clip with a different name drops the waiting split. That is also what happens today when the head's own clip is put again as a bare AnimationState: the split stays pending.

I considered having Update work out for itself that a layer has been taken, by looking for some other enabled clip on it. That would also catch clips started behind the rig's back, but it cannot tell a newcomer from a clip that was being blended on the same layer all along, and it would then throw away tails that play correctly today. An explicit CancelTail for code that works on the Animation directly is more predictable. It forgets the tail and leaves whatever is playing alone, and calling it for a layer with nothing pending does no harm.

Update needs some care, because putting a tail can change the map while it is being walked: the tail may itself be a split, or may land on another layer and push out the split waiting there. I copy the entries into a reusable list first, and before asking each one I check that it is still the one waiting on its layer. A split dropped earlier in the same pass is thus skipped, and a tail that is itself a split is first asked on the next Update, which is the timing the single field gives now. Reusing the list avoids allocating a new one every frame.

If two tails fall due in the same frame and both go to one layer, the order decides which is left playing. A SortedDictionary walks the layers from the lowest up, so the outcome does not hang on the order in which the states were put. The number of layers in use is probably small, so the cost of the sorted structure should not matter.

One awkward case is a split whose head has no clip on this Animation. The indexer then gives null and nothing plays, yet the present code still remembers the state and keeps asking it. I keep that by letting it wait on layer 0, the default layer. It can displace a split waiting there, but the single field already lets it displace any split at all, so this is no worse than now.

The collections are created where they are declared and not in Awake. CordyRig overrides Awake and calls the base, and CrabotRig also derives from Rig; field initializers hold however a subclass treats Awake. The signatures of both PutSync overloads stay as they are, so existing calls compile unchanged, and the comments on PutSync and Update have to speak of layers.

Tests should pin down that two splits on layers 0 and 1 both reach their tails; that a plain clip put on layer 0 keeps playing and the old tail never starts, while a split on layer 1 is untouched; that putting the same split again keeps its tail; and that CancelTail on layer 0 leaves the head running with nothing after it. A tail that lands on another layer where a split is waiting deserves its own case, because it exercises the check inside the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animation))]
@@ -15,8 +16,14 @@
 	/// </summary>
 	int mEasePauseCount;
 	Action<Rig> mOnEasedRotor;
-	// The split state put last, until its tail plays.
-	IAnimationState mSplit;
+	/// <summary>
+	/// The split states whose tails are still due, by layer: one at most on each, lowest layer first.
+	/// </summary>
+	readonly SortedDictionary<int, IAnimationState> mSplits = new SortedDictionary<int, IAnimationState>();
+	/// <summary>
+	/// The splits a single Update goes through, as putting a tail changes mSplits meanwhile.
+	/// </summary>
+	readonly List<KeyValuePair<int, IAnimationState>> mSplitsToUpdate = new List<KeyValuePair<int, IAnimationState>>();
 
 	/// <summary>
 	/// Subscribing and unsubscribing lock on this instance, so handlers can be added and removed
@@ -64,29 +71,50 @@
 
 	/// <summary>
 	/// Plays the state on the rig's Animation now, on the state's layer; one already playing runs on.
+	/// The tail of a split state stays due on that layer until it plays, another clip is put there
+	/// or CancelTail is called; splits on other layers are left alone.
 	/// </summary>
 	public void PutSync(IAnimationState state) {
 		var anim = GetComponent<Animation>();
 		state.Initialize(anim);
-		PutSync(anim[state.GetName()]);
+		var head = anim[state.GetName()];
+		PutSync(head);
 		if (state.GetNextState() != null) {
-			mSplit = state;
+			// Without a clip here there is no layer to read, so the state waits on the default one.
+			mSplits[head != null ? head.layer : 0] = state;
 		}
 	}
 
 	/// <summary>
-	/// A split state goes on with its tail once its head has ended.
+	/// On each layer, a split state goes on with its tail once its head has ended.
 	/// </summary>
 	void Update() {
-		var next = mSplit != null ? mSplit.UpdateState(TimeCategory.Game) : null;
-		if (next != mSplit) {
-			mSplit = null;
+		mSplitsToUpdate.Clear();
+		mSplitsToUpdate.AddRange(mSplits);
+		foreach (var split in mSplitsToUpdate) {
+			IAnimationState waiting;
+			// A tail put earlier in this loop may have taken the layer over.
+			if (mSplits.TryGetValue(split.Key, out waiting) && waiting == split.Value) {
+				UpdateSplit(split.Key, waiting);
+			}
+		}
+	}
+
+	void UpdateSplit(int layer, IAnimationState split) {
+		var next = split.UpdateState(TimeCategory.Game);
+		if (next != split) {
+			mSplits.Remove(layer);
 			PutSync(next);
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip state now, unless it is playing already. Starting it stops the other clips
+	/// of its layer, so a split state waiting there with another head gives up its tail.
+	/// </summary>
 	public void PutSync(AnimationState state) {
 		if (state != null && !state.enabled) {
+			DropSplit(state.layer, state.name);
 			GetComponent<Animation>().Play(state.name);
 		}
 	}
@@ -109,6 +137,24 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Calls off the tail due on the layer, if there is one; what plays there runs on.
+	/// For callers that start or stop clips on the Animation directly.
+	/// </summary>
+	public void CancelTail(int layer) {
+		mSplits.Remove(layer);
+	}
+
+	/// <summary>
+	/// Forgets the split waiting on the layer, unless the clip is its own head starting again.
+	/// </summary>
+	void DropSplit(int layer, string clipName) {
+		IAnimationState split;
+		if (mSplits.TryGetValue(layer, out split) && split.GetName() != clipName) {
+			mSplits.Remove(layer);
+		}
+	}
+
 	protected virtual void Awake() {
 	}
     }
